Probe mode labels only switch to English when the UI culture is exactly the same object as the cached neutral "en" culture. An English UI running under en-US, en-GB or any other regional English culture gets the Chinese labels. So does an application that sets its UI culture with a freshly constructed "en" culture. Exported fields and on-screen names then show Chinese text to English users. Any English UI culture, neutral or regional, however it was created, should produce the English labels. Every other culture should keep the Chinese ones. Parsing stays as it is.

Formater picks its wording by testing `Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en")` in four places: once for each of Quick, Precision and HighPrecision, and once for the unknown fallback. CultureInfo does not overload the equality operator, so this is a reference comparison. It is true only when the thread's UI culture is the very instance that GetCultureInfo caches for "en".

That check fails in two ordinary situations. The first is a regional English culture. If the UI culture is en-US, its Name is "en-US", and it is a different object from the cached neutral "en". The comparison is false, so Formater returns "快速采集" for ProbeMode.Quick instead of "Fast Scan". The second is a culture built with `new CultureInfo("en")`, or one produced by the framework from user settings rather than taken from the GetCultureInfo cache. That is also a distinct instance, so even a genuinely neutral English UI can get Chinese labels.

The file header says the English label applies "only under the neutral "en" UI culture". That describes what the code does, but it is not a sensible rule for the users it affects. The export path probably relies on Formater for the text it writes, since the export service casts its result to string. An English installation on an en-US machine then writes Chinese mode names. Reading that text back still works, because Parser accepts both languages. The displayed and exported text is still wrong for the reader.

I want one question answered consistently: is the current UI culture English? The rule is to walk from CurrentUICulture up through its Parent chain. If any culture along the way is named "en", ignoring case, the answer is yes. The walk stops at the invariant culture, which is its own parent, so the loop always ends. Comparing by name instead of by reference makes freshly constructed instances behave the same as cached ones.

I prefer the parent walk over a check on TwoLetterISOLanguageName. The parent chain is how .NET itself expresses "this specific culture belongs to that neutral one". en-US, en-GB and en-AU all have "en" as their parent, and the neutral "en" matches on the first step. I also do not want to keep the `==` comparison and merely add more cultures to it. That would keep the reference-equality trap and would still miss any English region not listed.

The logic goes into a single private static helper in ProbeModeMethods, and all four branches of Formater call it. Repeating the loop four times would invite the branches to drift apart again. Keeping the helper private means the class's visible surface stays the same. The helper reads `Thread.CurrentThread.CurrentUICulture` just as the current code does, so the thread the caller runs on still decides the language.

For termination I compare against CultureInfo.InvariantCulture with Equals, not by reference. CultureInfo.Equals compares the culture's name and compare info, so any invariant instance ends the walk. I also keep a null check on the loop variable as a cheap defence. Parent is documented never to be null, but the loop should not depend on that.

Here is what changes for sample cultures. With UI culture en-US and ProbeMode.Precision, the current code returns "精确采集"; the new code walks en-US → en, matches, and returns "Precise Scan". With zh-CN and ProbeMode.HighPrecision, both versions return "高精采集". The new walk goes zh-CN → zh-Hans → zh → invariant without meeting "en", so it answers no. With the cached neutral "en" culture and ProbeMode.Unknown, both versions return "Unknown". Nothing changes for the one case that already worked.

Some edge cases need thought. A culture such as "en-001" or a custom culture whose parent chain reaches "en" will now get English. That is intended. A culture like "es" or "et" does not match, because the comparison is on the whole name "en" and not a prefix. The invariant culture never counts as English, which matches the current behaviour, since the invariant instance is not the "en" instance. The value comparisons against ProbeMode stay dynamic and untouched. The order of the branches, the Chinese strings and the English strings all stay exactly as they are.

Parser does not need to change. It already accepts both the Chinese and English labels and maps anything else to ProbeMode.Unknown. Text written under any culture therefore still reads back. The header comment does need mending, because its claim that English appears only under the neutral "en" culture becomes false. I will reword it to say that any English UI culture, neutral or regional, gets the English label. System.Globalization is still needed for CultureInfo in the helper, and System already covers StringComparison, so no new import is required.

Callers see exactly one difference, and it is the one the task asks for. Under regional or separately constructed English UI cultures, Formater now returns the English label instead of the Chinese one. The export service's cast to string and the round trip through Parser keep working. Other culture behaviour is unchanged.

A test should set CurrentUICulture to en-US, to `new CultureInfo("en")`, to the cached "en", to zh-CN and to the invariant culture on the test thread. It should check Formater for each mode and for ProbeMode.Unknown. The three English settings should give "Fast Scan", "Precise Scan", "High Precision Scan" and "Unknown". zh-CN and the invariant culture should give the Chinese labels. A round-trip assertion that Parser(Formater(mode)) returns mode under each culture would pin down the export behaviour as well. The test should restore the original UI culture afterwards.

@@ -1,7 +1,9 @@
 /*
  * Describes a saved acquisition preset and converts ProbeMode values to and from display text.
- * Formater gives a Chinese label, or an English one only under the neutral "en" UI culture, and
- * uses an unknown label for any unlisted mode. Parser accepts either language and returns
+ * Formater gives a Chinese label, or an English one whenever the UI culture is English (the
+ * neutral "en" culture or any regional English culture such as en-US or en-GB, however the
+ * culture instance was created), and uses an unknown label for any unlisted mode.
+ * Parser accepts either language and returns
  * ProbeMode.Unknown for anything else, so exported text reads back whatever culture wrote it.
  */
 using LiteDB;
@@ -43,6 +45,25 @@
     internal static class ProbeModeMethods
     {
         /// <summary>
+        /// True when the current UI culture is English: the neutral "en" culture itself or any
+        /// culture whose parent chain reaches it (en-US, en-GB, ...). Cultures are matched by name,
+        /// not by reference, so separately constructed CultureInfo instances are recognised too.
+        /// </summary>
+        private static bool IsEnglishUi()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            while (culture != null && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                if (string.Equals(culture.Name, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The comparisons against value are bound at runtime because value is dynamic.
         /// ProbeMode.Unknown and any mode not listed fall through to the unknown label at the end.
         /// </summary>
@@ -52,7 +73,7 @@
             if (value == ProbeMode.Quick)
             {
                 str = "快速采集";
-                if (Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en"))
+                if (IsEnglishUi())
                 {
                     str = "Fast Scan";
                 }
@@ -61,7 +82,7 @@
             if (value == ProbeMode.Precision)
             {
                 str = "精确采集";
-                if (Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en"))
+                if (IsEnglishUi())
                 {
                     str = "Precise Scan";
                 }
@@ -70,7 +91,7 @@
             if (value == ProbeMode.HighPrecision)
             {
                 str = "高精采集";
-                if (Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en"))
+                if (IsEnglishUi())
                 {
                     str = "High Precision Scan";
                 }
@@ -78,7 +99,7 @@
             }
 
             str = "未知";
-            if (Thread.CurrentThread.CurrentUICulture == CultureInfo.GetCultureInfo("en"))
+            if (IsEnglishUi())
             {
                 str = "Unknown";
             }
